The four PDF calls (invoice, delivery note, return instruction, receipt) hand back the bare HTTP response. A failed request therefore looks like a successful one until the caller checks the status, and every caller has to read the body, pick a file name and dispose the response. Offer, alongside each of these calls, a way to get the finished document: its bytes and a name it can be saved under. A failed status should raise the same kind of exception as the typed calls, and a successful answer that is not a PDF should be rejected. The existing calls must keep working as they do.

The four PDF methods are the odd ones out in this interface. GetFaturaPdfAsync, GetIrsaliyePdfAsync, GetIadeTalimatPdfAsync and GetMakbuzPdfAsync all return Task<HttpResponseMessage>, and the header comment says so. Everything that Refit normally does after the response arrives is left to whoever calls them.

The most awkward consequence is error handling. For a method that returns a deserialized type, Refit turns a non-success status into an ApiException. For a raw HttpResponseMessage it hands the response over whatever the status is. A caller that forgets to look at IsSuccessStatusCode can write a JSON error body to disk with a .pdf extension and notice nothing.

Take guid "g1" and a server that answers 404. Today GetFaturaPdfAsync("g1") completes normally and yields a response whose StatusCode is 404. With the new method, the same answer ends in an ApiException carrying 404 and the error body as text, which a caller can catch in the same place where it already catches failures of the typed calls.

The second burden is ownership. The response is disposable and its body may still be streaming when the method returns, so each caller has to read it and then dispose it. A finished document needs neither step. I want a small type holding the complete bytes and a file name, with no connection behind it. Reading into memory costs the size of one document, which seems acceptable for invoices and receipts; a caller that wants to stream still has the raw method.

I considered changing the return types of the existing four methods. That is the tidiest end state, but it breaks any code that reads the response today, and such code probably exists in the UI backend's consumers. The raw methods therefore stay exactly as they are, and the document methods sit beside them under the longer PdfBelge names.

I also considered declaring four more Refit methods on the same routes with HttpContent as the return type, which would make Refit throw by itself. That repeats every route string, so a route change would have to be made twice, and it adds abstract members that any handwritten fake of ILorrelinApi would have to implement before compiling. Methods with a body in the interface avoid both problems: they call the raw neighbour, and an existing implementer keeps compiling.

Refit allows interface methods with a body; it generates code only for the abstract ones. The client is registered through AddRefitClient<ILorrelinApi>(), so consumers receive the interface type, which is what such methods need in order to be callable. The project also has to target a runtime that supports them. The file-scoped namespace points to a modern target, so this is probably fine, but it should be confirmed in the project file along with the Refit version.

The shared work goes into PdfBelge.OkuAsync, which takes the pending raw request, a fallback name and the token. It disposes the response on every path, including when an exception leaves the method. For failures I build the exception with ApiException.Create, Refit's own factory, so the status, headers and body text are filled in the usual way. The factory needs a request message, and a fake response in a test often has none, so an empty one stands in rather than letting a null reference hide the real status.

That factory also wants RefitSettings, and an interface method has no access to the client's own. I pass default settings. The registration gives none, so the two agree today. If someone later configures a custom ExceptionFactory or serializer, these four methods will not follow it, and that is the one real cost of this approach compared with letting Refit throw.

A success status is not proof of a PDF. An empty 204, or an HTML page sent with 200, would otherwise become a document that no viewer opens. OkuAsync looks for the "%PDF-" signature within the first 1024 bytes, because readers tolerate some leading bytes, and throws InvalidDataException with the received content type and length if it is missing. I prefer this to checking Content-Type, since a server may well label a valid file application/octet-stream, and rejecting that would be wrong.

For the name, the server's Content-Disposition wins when it has one: the encoded FileNameStar first, then FileName without its quotes. Otherwise the name comes from the arguments. With seri "A" and sira 42, a 200 answer that starts with "%PDF-1.7" and has no such header gives DosyaAdi "irsaliye-A-42.pdf". Today the caller gets only the response and must invent that name.

Codes can contain characters that a file name cannot. A receipt for kod "120/5", evrakTip 1 and sira 7 without a seri becomes "makbuz-120_5-1-7.pdf", and with seri "B" it becomes "makbuz-120_5-1-B-7.pdf", so receipts that differ only in seri do not share a name. I use a fixed character list instead of asking the platform, because the platform's list differs between Windows and Linux, and a name chosen on a server is often used on a desktop.

The header comment has to move with this. It says that each method is one GET request whose route comes from its attribute, which is no longer true for methods that carry no attribute, and it describes the PDF methods only as raw responses. Both passages need to separate the raw methods from the ones that return a document. The request itself does not change: each document method sends exactly what its raw neighbour sends, with the same arguments and the same token.

Tests can use a stub HttpMessageHandler behind a real Refit client, which also proves that the methods with a body are reachable through the generated type. They should pin down a 404 turning into an ApiException with its status and body, an empty success turning into InvalidDataException, a signature preceded by a few stray bytes being accepted, the header name beating the fallback, and the replaced slash. One more case should check that the raw methods still return a 404 response without throwing, since that is the behaviour existing callers rely on.

@@ -1,12 +1,16 @@
 /*
- * Declares the HTTP contract from which Refit builds a client: each method is one GET request
- * whose route comes from its attribute. Any {placeholder} in a route is filled from the argument
+ * Declares the HTTP contract from which Refit builds a client: each method with a route attribute
+ * is one GET request to that route. The four PdfBelge methods carry no attribute; they have a body
+ * here and send their request through the raw PDF method declared just above each one. Any
+ * {placeholder} in a route is filled from the argument
  * of the same name, and the remaining simple arguments become query-string pairs keyed by the
  * parameter name as written. Nullable arguments left null are dropped from the query, while C#
  * defaults are sent as real values, so GetFaturalarAsync always sends limit=20 unless told
  * otherwise and GetIrsaliyeFiyatLogAsync sends limit=200 unless passed null. JSON bodies are
- * deserialized into the declared return types, but the four PDF methods return the raw
- * HttpResponseMessage instead. The CancellationToken on every method goes to the request and is
+ * deserialized into the declared return types, but the four raw PDF methods return the
+ * HttpResponseMessage itself, whatever its status; their PdfBelge counterparts check it, read the
+ * body, dispose the response and hand back a finished document. The CancellationToken on every
+ * method goes to the request and is
  * never sent to the server.
  */
 using Refit;
@@ -171,23 +175,66 @@
     [Get("/faturalar/{guid}/pdf")]
     Task<HttpResponseMessage> GetFaturaPdfAsync(string guid, CancellationToken ct = default);
 
+    /// <summary>
+    /// The same invoice PDF as a finished <see cref="PdfBelge"/>. A non-success status surfaces as
+    /// a Refit ApiException, and a success without a PDF in it as an InvalidDataException. If the
+    /// server sends no file name, the document is called fatura-{guid}.pdf.
+    /// </summary>
+    Task<PdfBelge> GetFaturaPdfBelgeAsync(string guid, CancellationToken ct = default) =>
+        PdfBelge.OkuAsync(GetFaturaPdfAsync(guid, ct), $"fatura-{guid}.pdf", ct);
+
     /// <summary>İrsaliye PDF</summary>
     [Get("/irsaliyeler/{seri}/{sira}/pdf")]
     Task<HttpResponseMessage> GetIrsaliyePdfAsync(
         string seri, int sira,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// The same delivery note PDF as a finished <see cref="PdfBelge"/>, with the same exceptions as
+    /// GetFaturaPdfBelgeAsync. The fallback file name is irsaliye-{seri}-{sira}.pdf.
+    /// </summary>
+    Task<PdfBelge> GetIrsaliyePdfBelgeAsync(
+        string seri, int sira,
+        CancellationToken ct = default) =>
+        PdfBelge.OkuAsync(GetIrsaliyePdfAsync(seri, sira, ct), $"irsaliye-{seri}-{sira}.pdf", ct);
+
     /// <summary>Cari iade talimatı PDF</summary>
     [Get("/iadetalimatlari/pdf")]
     Task<HttpResponseMessage> GetIadeTalimatPdfAsync(
         string cari, string srmrk,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// The same return instruction PDF as a finished <see cref="PdfBelge"/>, with the same
+    /// exceptions as GetFaturaPdfBelgeAsync. The fallback file name is
+    /// iade-talimati-{cari}-{srmrk}.pdf.
+    /// </summary>
+    Task<PdfBelge> GetIadeTalimatPdfBelgeAsync(
+        string cari, string srmrk,
+        CancellationToken ct = default) =>
+        PdfBelge.OkuAsync(
+            GetIadeTalimatPdfAsync(cari, srmrk, ct), $"iade-talimati-{cari}-{srmrk}.pdf", ct);
+
     /// <summary>Makbuz PDF</summary>
     [Get("/makbuzlar/{kod}/{evrakTip}/{sira}/pdf")]
     Task<HttpResponseMessage> GetMakbuzPdfAsync(
         string kod, int evrakTip, int sira, string? seri = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// The same receipt PDF as a finished <see cref="PdfBelge"/>, with the same exceptions as
+    /// GetFaturaPdfBelgeAsync. The fallback file name is makbuz-{kod}-{evrakTip}-{sira}.pdf, with
+    /// seri placed before sira when it is given.
+    /// </summary>
+    Task<PdfBelge> GetMakbuzPdfBelgeAsync(
+        string kod, int evrakTip, int sira, string? seri = null,
+        CancellationToken ct = default) =>
+        PdfBelge.OkuAsync(
+            GetMakbuzPdfAsync(kod, evrakTip, sira, seri, ct),
+            string.IsNullOrEmpty(seri)
+                ? $"makbuz-{kod}-{evrakTip}-{sira}.pdf"
+                : $"makbuz-{kod}-{evrakTip}-{seri}-{sira}.pdf",
+            ct);
 
     // ═══════════════════════════════════════════
     // FİRMALAR
@@ -306,3 +353,71 @@
         string temsilciKodu, string baslangic,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// A PDF read completely into memory, with a file name it can be saved under. It holds no open
+/// response, so there is nothing to dispose.
+/// </summary>
+public sealed class PdfBelge
+{
+    // PDF readers tolerate stray bytes before the signature, so it is searched for in this range.
+    private const int ImzaAramaSiniri = 1024;
+
+    private static readonly byte[] PdfImzasi =
+        { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+
+    // A fixed list, so that a document gets the same name on every platform.
+    private static readonly char[] GecersizKarakterler = "\\/:*?\"<>|".ToCharArray();
+
+    public PdfBelge(byte[] icerik, string dosyaAdi)
+    {
+        Icerik = icerik;
+        DosyaAdi = dosyaAdi;
+    }
+
+    /// <summary>PDF içeriği.</summary>
+    public byte[] Icerik { get; }
+
+    /// <summary>Dosya adı.</summary>
+    public string DosyaAdi { get; }
+
+    /// <summary>
+    /// Awaits the raw request, turns its response into a document and disposes the response on
+    /// every path.
+    /// </summary>
+    internal static async Task<PdfBelge> OkuAsync(
+        Task<HttpResponseMessage> istek, string varsayilanAd, CancellationToken ct)
+    {
+        using var yanit = await istek.ConfigureAwait(false);
+
+        if (!yanit.IsSuccessStatusCode)
+        {
+            var mesaj = yanit.RequestMessage ?? new HttpRequestMessage();
+            throw await ApiException.Create(mesaj, mesaj.Method, yanit, new RefitSettings())
+                .ConfigureAwait(false);
+        }
+
+        var icerik = await yanit.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        if (!PdfMi(icerik))
+        {
+            var tur = yanit.Content.Headers.ContentType?.MediaType ?? "bilinmeyen";
+            throw new InvalidDataException(
+                $"PDF yerine '{tur}' türünde {icerik.Length} baytlık yanıt alındı.");
+        }
+
+        return new PdfBelge(icerik, DosyaAdiBul(yanit, varsayilanAd));
+    }
+
+    private static bool PdfMi(byte[] icerik) =>
+        icerik.AsSpan(0, Math.Min(icerik.Length, ImzaAramaSiniri)).IndexOf(PdfImzasi) >= 0;
+
+    private static string DosyaAdiBul(HttpResponseMessage yanit, string varsayilanAd)
+    {
+        var baslik = yanit.Content.Headers.ContentDisposition;
+        var ad = baslik?.FileNameStar ?? baslik?.FileName?.Trim('"');
+        if (string.IsNullOrWhiteSpace(ad))
+            ad = varsayilanAd;
+
+        return string.Join("_", ad.Split(GecersizKarakterler));
+    }
+}
